Decoding an RSA public key should either succeed completely or leave the key object as it was. Today the decoded elements are written straight into the live key. A sequence that ends after the modulus leaves a new modulus beside the old exponent, and on an object that has already decoded one key it is not even rejected. An unsuccessful decode must leave the previously held key intact, and every decode must be checked on its own. The error should also say whether the modulus or the public exponent is missing. Extra trailing elements stay ignored.

The decoding side of this class works directly on the fields that represent the key. When the first child of the sequence is reached, rxaer hands out _modulus itself, and for the second child it hands out _publicExponent. Whatever reads those children therefore changes the live key while the outcome of the decode is still unknown. The only completeness check is in bzrvn, at the end, when the damage is already done.

The second half of the problem is _readElements. It becomes true when the exponent is reached, and nothing in the decoding members ever sets it back to false. The start of a sequence, qprjn, only checks the tag. So the flag really means that this object has seen an exponent at some time, while bzrvn treats it as meaning that the current sequence contained one. Those two statements agree for the first decode and can part ways on every later one.

Take an object that has decoded a key with modulus 3233 and exponent 17, and then give it a sequence whose only child is the integer 2773. Under the present lines the first child goes into _modulus, which probably ends up as 2773, index 1 is never asked for, and bzrvn finds _readElements still true from the first round. No exception is raised, and the object now pairs 2773 with 17, a key that no input ever described. If the object got 3233 and 17 without decoding, the flag is false and bzrvn does throw, but the modulus has been overwritten all the same.

An empty sequence shows the other face of it. On an object that has already decoded a key, no child is requested, the flag is still true, and the decode passes as if the input had been a valid key, leaving 3233 and 17 in place. On a fresh object the same input is refused with "Invalid RsaPublicKey.", a text that does not tell an empty sequence from one that stops after the modulus.

The smallest repair would be to reset _readElements in qprjn. That cures the false acceptance, but the modulus would still be replaced before the failure is noticed, so a caller who catches the exception is left holding a mixed key. Copying the old values aside and restoring them on failure is no better, because a decode can also stop inside one of the children, and in that case bzrvn is probably never called and nothing would do the restoring.

I prefer to decode into separate elements and take them over only at the end. Each child gets a new Integer, kept in _pendingModulus or _pendingPublicExponent, and bzrvn moves both into the live fields once it knows that both were reached. The live fields are then assigned in one place during decoding, after the last check that can fail. The flag becomes unnecessary, since a pending element that is null says that the child was never asked for, and it says so for each child separately.

With the same inputs the new lines behave like this. For the sequence holding only 2773, _pendingModulus is set and _pendingPublicExponent stays null, so bzrvn throws "Invalid RsaPublicKey. The public exponent is missing." and the object still holds 3233 and 17. For the empty sequence both are null and the text is "Invalid RsaPublicKey. The modulus is missing." For a sequence with 2773 and 17 both pending elements are present, they replace the live ones, and the pending fields are cleared.

A decode that is abandoned halfway leaves its pending elements behind, so they have to be dropped before the next one. I do that at the very start of qprjn, ahead of the tag check, so that even a sequence with the wrong tag cannot inherit anything. This relies on qprjn being called once for the key's own sequence, before its children, which its tag check suggests but which is worth checking against the decoder. Using a new Integer for each child has a further benefit: I do not need to know how an Integer behaves when it is read into a second time.

The live fields can no longer be readonly, because they are now replaced instead of being filled in place. They still start as new Integer objects, so an object that has decoded nothing has the same starting state as today. Both are private, so no other class can reach the fields themselves, though rxaer and tofpd do hand the instances in them to the decoder and the writer. The comment about the flag in rxaer becomes false and has to go, and the remarks on the class and on ToParameters should state the new guarantee.

Some things should stay as they are. Children from index 2 onward still get null from the default branch, so trailing elements are ignored as before. The exception type remains CryptographicException, and both texts begin with the existing sentence, so only code that compares the whole message would notice. One visible difference remains for a fresh object: after a failed decode it no longer carries the modulus that happened to be read.

A test should decode a complete key, then feed the same object a sequence with only a modulus, and expect both the exception and unchanged results from ToParameters. The same test with an empty sequence pins down the other message. A third case should decode two complete keys in a row and expect the second pair, and a fourth should add a third child and expect it to be accepted. It is also worth decoding a good key after a failed attempt, since that shows that nothing from the abandoned round survives.

@@ -11,15 +11,26 @@
     /// <code>RSAPublicKey ::= SEQUENCE {
     ///	 modulus INTEGER, -- n
     ///	 publicExponent INTEGER }  -- e </code>
+    /// <para>
+    /// Decoding either succeeds as a whole or leaves the key as it was. The elements are read
+    /// aside and replace the held modulus and exponent only when both have been read.
+    /// </para>
     /// </remarks>
     internal class RsaPublicKey : yxqtu
     {
-        private bool _readElements;
         /// <summary>
-        /// The fields are decoded and written in ASN.1 order: modulus, then public exponent.
+        /// The key held by this object. The fields are written in ASN.1 order: modulus, then
+        /// public exponent. Decoding replaces them together, never one at a time.
         /// </summary>
-        private readonly Integer _modulus = new Integer();
-        private readonly Integer _publicExponent = new Integer();
+        private Integer _modulus = new Integer();
+        private Integer _publicExponent = new Integer();
+
+        /// <summary>
+        /// The elements of the sequence being decoded, in the same order. Each one is
+        /// <b>null</b> until the decoder reaches it.
+        /// </summary>
+        private Integer _pendingModulus;
+        private Integer _pendingPublicExponent;
 
         /// <summary>
         /// Initializes a new instance of the RsaPublicKey class.
@@ -42,6 +53,10 @@
         /// Gets the standard System.Security.Cryptography.RSAParameters structure representing this RsaPublicKey.
         /// </summary>
         /// <returns>An System.Security.Cryptography.RSAParameters structure.</returns>
+        /// <remarks>
+        /// The values are those of the last key decoded completely or, if there is none, those
+        /// the object was created with. A failed decode does not affect them.
+        /// </remarks>
         public RSAParameters ToParameters () {
 	        RSAParameters rp = default(RSAParameters);
 
@@ -55,6 +70,9 @@
 
         void yxqtu.qprjn(qliey tag, bool constructed, int level)
         {
+            // An earlier decode may have been abandoned halfway; none of it belongs to this one.
+            DiscardPending();
+
             draralor.mmqvf.sbzcg(qliey.xhsvy, tag, constructed);
         }
 
@@ -68,13 +86,13 @@
 		yxqtu yxqtu.rxaer(qliey tag, bool constructed, int index) {
 			switch (index) {
 				case 0:
-					return _modulus;
+					_pendingModulus = new Integer();
+					return _pendingModulus;
 				case 1:
-					// The flag is set only when the exponent is reached. A sequence holding only
-					// the modulus is rejected in EndRead, and extra elements are ignored.
-					_readElements = true;
-					return _publicExponent;
+					_pendingPublicExponent = new Integer();
+					return _pendingPublicExponent;
 				default:
+					// Extra elements are ignored.
 					return null;
 			}
 		}
@@ -84,12 +102,28 @@
         }
 
         /// <summary>
-        /// Validates that the RSAPublicKey structure is consistent.
+        /// Validates that the decoded RSAPublicKey structure is complete and makes it the held key.
         /// </summary>
 		void yxqtu.bzrvn() {
-			if (!_readElements) {
-				throw new CryptographicException("Invalid RsaPublicKey.");
+			if (_pendingModulus == null) {
+				throw new CryptographicException("Invalid RsaPublicKey. The modulus is missing.");
 			}
+			if (_pendingPublicExponent == null) {
+				throw new CryptographicException("Invalid RsaPublicKey. The public exponent is missing.");
+			}
+
+			// Nothing can fail from here on, so the two values always change together.
+			_modulus = _pendingModulus;
+			_publicExponent = _pendingPublicExponent;
+			DiscardPending();
+		}
+
+        /// <summary>
+        /// Forgets the elements read so far without touching the held key.
+        /// </summary>
+		private void DiscardPending() {
+			_pendingModulus = null;
+			_pendingPublicExponent = null;
 		}
 
 		/// <summary>
